When the walkthrough dims the palace menu, only the dim node reacts. A tooltip opened from the menu stays open under the dimming, and its touch widget keeps taking touches meant for the walkthrough. The menu can also still be toggled while dimmed.

Dimming should close such a tooltip along with its touch widget, undimming should bring it back, and MenuButtonClicked should do nothing while the component is dimmed. This should hold for the walkthrough methods and the Dim_ methods alike. A tooltip that was closed before dimming, or a control that has been disposed, must not get one reopened.

The control has two halves that know nothing of each other. One is the tooltip, which MenuButtonClicked toggles and which has a touch widget over TouchHookHolder's bounds for as long as it is open. The other is the dim node, which DimUiComponent and UndimUiComponent drive by posting "on" and "off". Neither walkthrough method looks at the tooltip, so dimming the menu leaves whatever was open exactly as it was.

That matters more than a cosmetic overlap. The header says the widget closes the tooltip on any touch, so while the walkthrough is on, a touch inside the holder's bounds still reaches a widget that belongs to a menu the player is not supposed to be using. Whether that widget also swallows the touch depends on the scene library and the node order, which I still have to check, but it has no business being there during a walkthrough step.

Take a concrete case. The tooltip is in "show", _touchHook is set, and DimUiComponent is called. Today the dim node gets "on" and nothing else happens: the tooltip stays in "show" and the widget stays on the holder. With the new lines, SuspendTooltip runs first, the tooltip gets "hide", _touchHook becomes null, _restoreTooltip becomes true, and only then is "on" posted. When UndimUiComponent follows, ResumeTooltip clears the flag, calls ShowTooltip, and "off" is posted after that.

The second case is the button. Suppose the dim node is in "on", the tooltip is in "hide", and a caller passes a click on to MenuButtonClicked. The present method only consults the tooltip state, and hide leads to show, so the tooltip opens in the middle of the walkthrough. With the new check the method returns before it looks at the tooltip, and nothing opens. The call is dropped, not queued, because a toggle that takes effect much later would surprise the player.

For that check I prefer reading the dim node's state to keeping a boolean of my own. The States class already has On and Dimmed, and IsInState is the same test MenuButtonClicked applies to the tooltip. A separate flag would have to be right after every cancelled token; if a dim call were cancelled before the node moved and nobody called undim afterwards, the menu would be dead for good. Asking the node means the menu is blocked only when the node really is in one of those two states.

Reopening does need memory, since a closed tooltip looks the same whether the player or the walkthrough closed it. That is the one new field, _restoreTooltip. SuspendTooltip sets it after HideTooltip, and the order is deliberate, because RemoveTouchHook now clears the flag and HideTooltip ends by calling it. Setting it earlier would lose it at once.

Clearing the flag in RemoveTouchHook, and not in each handler, follows from what the header says of that widget: it goes away when the tooltip is hidden, when either tooltip button is clicked, and on dispose. Those are precisely the moments at which a pending reopening should be forgotten. If the player manages to hit a tooltip button while the hide is still playing, the choice has been made and the tooltip should not pop back later. After dispose, a late undim must not hang a fresh widget on a holder that outlives this control.

SuspendTooltip uses _touchHook as its entry condition. The field is non-null only between AddTouchHook and RemoveTouchHook, so it marks a tooltip opened through the menu path. It also makes repeated dimming safe: a second call finds null and returns, leaving the flag from the first call intact. Had I recomputed the flag on every call, two dims in a row would overwrite true with false and the tooltip would never return.

There is a mixed case where the widget is present but the tooltip is not in "show", for instance if a caller sent the hide event directly through Tooltip_Hide. The widget should still go, but the tooltip should not be reopened, because it was already closed before the dimming. That is why wasShown is read before HideTooltip and becomes the value of the flag. A tooltip that a caller displayed with Tooltip_Show alone has no widget, and I leave it to that caller.

On the way back, ResumeTooltip also requires TouchHookHolder to be set. The property can be changed from outside, and RemoveTouchHook already tolerates null there, whereas opening needs the holder for the widget. Undimming has never depended on the holder, so it should not start failing because of it; without a holder the reopening is simply dropped. The flag is cleared in either case, so a second undim does nothing extra.

I considered making the undim method asynchronous and reopening only after the "off" transition has finished. That looks neat until the token is cancelled midway: the continuation would not run, the flag would linger, and some later undim would open a tooltip nobody remembers. Doing the tooltip work synchronously and returning the dim node's task keeps the awaited result what it is today, and leaves cancellation to the node.

The Dim_ methods need the same treatment. Dim_On and Dim_Dimmed put the node into the two states that count as dimmed, and Dim_Off and Dim_Default take it out, so a caller using them directly would otherwise get the old behaviour. Each one adjusts the tooltip first and then sends its event. For Dim_Default on a fresh control the flag is false, so ResumeTooltip has no effect and setup code gets just the event it gets now.

One thing to try in the running scene is the touch that ends a walkthrough step. If undimming happens while that touch is still being delivered, the new widget might see its tail and close the tooltip straight away. Opening from the menu button probably has the same exposure already, so I expect it to be fine, but it is worth a look. I also want to confirm that IsInState reports "on" while the dim transition is still playing, since the check in MenuButtonClicked relies on it.

Tests should pin down the round trip first: open, dim, expect "hide" and no widget on the holder, undim, expect "show" and one widget. Next come a double dim followed by one undim, which must still reopen, and a dim with the tooltip closed, which must not open anything afterwards. MenuButtonClicked should be called in both "on" and "dimmed" and leave the tooltip alone. Last, disposing between dim and undim should leave the holder without a widget, and the round trip should be repeated through Dim_On and Dim_Off.

@@ -4,7 +4,9 @@
  * events. Toggling the tooltip happens only when a caller calls MenuButtonClicked. While the
  * tooltip is open, a touch widget covering TouchHookHolder's bounds closes it on any touch. That
  * widget is removed when the tooltip is hidden, when either tooltip button is clicked, and on
- * dispose. The dim node provides walkthrough dimming.
+ * dispose. The dim node provides walkthrough dimming. Dimming closes a tooltip opened from the
+ * menu together with its touch widget, undimming opens it again, and MenuButtonClicked is ignored
+ * while the component is dimmed.
  */
 using System;
 using System.Threading;
@@ -79,6 +81,18 @@
         /// </summary>
         WidgetNode _touchHook;
 
+        /// <summary>
+        /// True when dimming closed an open tooltip that undimming has to open again. Cleared by
+        /// RemoveTouchHook and ResumeTooltip.
+        /// </summary>
+        bool _restoreTooltip;
+
+        /// <summary>
+        /// Read from the dim node itself, so a cancelled dim or undim call cannot leave the menu
+        /// blocked while the node is not dimmed.
+        /// </summary>
+        bool IsDimmed => _dim.IsInState(States.On) || _dim.IsInState(States.Dimmed);
+
         public PalaceMenuUiControl(AbstractNode rootNode)
             : base(rootNode)
         {
@@ -107,10 +121,16 @@
 
         /// <summary>
         /// Toggles the tooltip: show leads to hide, and default or hide leads to show. In any other
-        /// state nothing happens.
+        /// state nothing happens. The call is also ignored while the component is dimmed, so the
+        /// tooltip cannot open in the middle of a walkthrough step.
         /// </summary>
         public void MenuButtonClicked()
         {
+            if (IsDimmed)
+            {
+                return;
+            }
+
             if (_tooltip.IsInState(States.Show))
             {
                 HideTooltip();
@@ -127,6 +147,41 @@
             Tooltip_Show();
         }
         
+        /// <summary>
+        /// Closes a tooltip opened from the menu before the component is dimmed, and remembers to
+        /// open it again. A tooltip without a touch widget is left alone.
+        /// </summary>
+        void SuspendTooltip()
+        {
+            // Also covers repeated dimming: the second call finds no widget and must not touch
+            // what the first one remembered.
+            if (_touchHook == null)
+            {
+                return;
+            }
+
+            // The widget can outlast the tooltip when a caller used Tooltip_Hide directly. It is
+            // removed then too, but there is nothing to open again.
+            bool wasShown = _tooltip.IsInState(States.Show);
+            HideTooltip();
+            // Set last, since hiding clears it.
+            _restoreTooltip = wasShown;
+        }
+
+        /// <summary>
+        /// Opens the tooltip that SuspendTooltip closed, if there is one.
+        /// </summary>
+        void ResumeTooltip()
+        {
+            // Without a holder there is no place for the touch widget, so the tooltip stays closed.
+            bool restore = _restoreTooltip && TouchHookHolder != null;
+            _restoreTooltip = false;
+            if (restore)
+            {
+                ShowTooltip();
+            }
+        }
+
         void HideTooltip()
         {
             Tooltip_Hide();
@@ -161,6 +216,9 @@
             // with current bounds.
             TouchHookHolder?.RemoveChild(_touchHook, ComponentRemoveMode.Dispose);
             _touchHook = null;
+            // Closing the tooltip, choosing one of its buttons and disposing all end up here, and
+            // each of them gives up a reopening that was still pending.
+            _restoreTooltip = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -173,13 +231,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Closes a tooltip opened from the menu, then dims. The task follows the dim node only.
+        /// </summary>
         public Task DimUiComponent(CancellationToken token)
         {
+            SuspendTooltip();
             return _dim.PostStateMachineEventAsync("on", token);
         }
 
+        /// <summary>
+        /// Opens the tooltip again if dimming closed it, then undims. The task follows the dim node
+        /// only.
+        /// </summary>
         public Task UndimUiComponent(CancellationToken token)
         {
+            ResumeTooltip();
             return _dim.PostStateMachineEventAsync("off", token);
         }
 
@@ -196,23 +263,28 @@
             // No highlight
         }
 
+        // The Dim_ methods treat the tooltip the same way as DimUiComponent and UndimUiComponent.
         public void Dim_Default()
         {
+            ResumeTooltip();
             _dim.StateMachine.SendEvent("default");
         }
 
         public void Dim_On()
         {
+            SuspendTooltip();
             _dim.StateMachine.SendEvent("on");
         }
 
         public void Dim_Off()
         {
+            ResumeTooltip();
             _dim.StateMachine.SendEvent("off");
         }
 
         public void Dim_Dimmed()
         {
+            SuspendTooltip();
             _dim.StateMachine.SendEvent("dimmed");
         }
 
